The ribbon readout describes each of its rows in several places. Labels go into one column and values into another, and only a comment warns that the two orders must agree, so adding or moving a row can silently put a caption beside the wrong value. The text style is spelled out twice, and each row's text and colour are set separately. Restructure this so that a caption and its value cannot drift apart and the shared styling and colouring rules each live in one place. What the panel shows must stay exactly as it is.

The weakness sits in the constructor. It first creates four value blocks, then fills a `labels` stack with PLAN, TEST, SN and PINS, and later fills a `values` stack with `_ept`, `_uut`, `_serial` and `_pins`. Nothing ties the third caption to the third value except that both happen to be added third. The existing comment says as much: the two stacks line up only by position.

That is a fragile arrangement for a readout. If somebody inserts a row in one stack and forgets the other, or swaps two lines in only one of them, the code still compiles and the panel still draws. It just shows a serial beside TEST, or a pin count beside SN. A comment asking for care is the only protection, and I would rather have the structure make the mistake impossible to write.

The same habit of repeating things runs through the rest of the row handling. `Value` and `Label` are two initializers that agree on font size, font family and vertical alignment, and differ only in weight, brush and whether a text is given. Changing the font size today means changing it twice, and missing one would leave the two columns at different heights, which matters precisely because they align by position.

`Render` has a milder form of it. It sets the text of the plan, test and serial rows, then computes `loaded`, and then comes back to set the three foregrounds. The two file rows read their own `Text` back to compare it with the "(none)" placeholder, and that comparison is written out twice. The pins row repeats the pattern of adding a `Run` with a foreground five times.

My main step is a single `AddRow` that takes both stacks and a caption, adds the label to one and the value to the other, and returns the value block. The constructor assigns the four fields from four such calls, so the order of those calls is the row order for both columns. There is no longer a way to add a caption without its value. The `values` stack has to exist before the first call, so the field assignments move down to just after it is created; they are still made inside the constructor, which the `readonly` fields require.

I considered replacing the two stacks with a `Grid`, since real rows would line up by construction. That would alter the layout, though: the values sit in their own bordered field while the labels sit outside it, and a grid would need either a spanning border or different measuring. Keeping the two stacks and only pairing the additions gives the safety without touching how the panel looks. A table of captions and blocks walked by a loop is another option, but with four rows it would add indirection and still need the named fields for `Render`.

For the styling, a small `Cell` holds the size, family and alignment and takes the weight and the brush. `AddRow` asks it for a semi-bold grey block for the label and a normal or bold dim block for the value. I set the label's text after creating it rather than passing a text into `Cell`, so a value block is still created without any text assigned, as it is now. The bold option stays an optional argument, used only by the serial row.

In `Render`, a shared `ShowRow` sets text and foreground together from a flag, and `ShowFileRow` supplies that flag for the two file rows by testing the name against "(none)". The serial row must not go through that test, nor through a similar test against its own dash. Its colour depends on `hasUut`, not on what the text says, and folding the two rules into one would change a real case.

Concretely, take a loaded UUT whose serial is literally "-". Today the text is "-" and the foreground is `ValueBrush`, because `hasUut` is true. With `ShowRow(_serial, hasUut ? uut!.Serial : "-", hasUut)` it is the same dash in the same brush. With no UUT, both give "-" in `DimBrush`. For the plan row, a name of "(none)" gives `DimBrush` before and after, and any other name gives `ValueBrush`. The text parameters accept null, because I have not confirmed how the name helpers are annotated; a null name would compare unequal to the placeholder and be shown in `ValueBrush`, which is also what the present comparison yields.

The pins row keeps its strings, spacing and brushes. With 3 of 10 pins tested the first run is "3/10" followed by two spaces in `ValueBrush`, then good, bad and left in that order, each in its own brush. `AddPinRun` only takes over creating the run and adding it to `_pins`. When the total is zero the row still gets a single dim run, reading "no testable pins" or "no plan open" according to `loaded`, and returns before the percentage runs.

Callers are not affected. The main display view creates the readout with no arguments and puts it in its host, and a test puts one in a panel beside the name and serial pills. The public constructor keeps its signature, and everything I introduce is private. The old positional warning goes away because the pairing now carries that rule, and the notes on grey labels and dim starting values move to where those choices are made.

A test worth having would walk the built panel and check that both stacks hold four children and that the captions read PLAN, TEST, SN and PINS in that order. It should then pin the colouring: dim for a "(none)" file name, dim for a missing UUT, and the bright brush for a loaded UUT even when its serial is a dash. That last case is the one a later tidy-up would most easily break. For the pins row, checking the run count and texts for an empty and a partly tested plan would be enough.

@@ -39,29 +39,20 @@
     /// <summary>New instrument-readout ribbon panel.</summary>
     public WelvalixRibbonReadout()
     {
-        // Row order here must match the label order below, because the two stacks line up only by
-        // position.
-        _ept = Value();
-        _uut = Value();
-        // Only the serial row is bold.
-        _serial = Value(bold: true);
-        _pins = Value();
-
         var labels = new StackPanel { Orientation = Orientation.Vertical, VerticalAlignment = VerticalAlignment.Center, Margin = new Avalonia.Thickness(0, 2, 0, 2) };
-        labels.Children.Add(Label("PLAN"));
-        labels.Children.Add(Label("TEST"));
-        labels.Children.Add(Label("SN"));
-        labels.Children.Add(Label("PINS"));
 
         var values = new StackPanel
         {
             Orientation = Orientation.Vertical,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        values.Children.Add(_ept);
-        values.Children.Add(_uut);
-        values.Children.Add(_serial);
-        values.Children.Add(_pins);
+
+        // The order of these calls is the row order of both columns.
+        _ept = AddRow(labels, values, "PLAN");
+        _uut = AddRow(labels, values, "TEST");
+        // Only the serial row is bold.
+        _serial = AddRow(labels, values, "SN", bold: true);
+        _pins = AddRow(labels, values, "PINS");
 
         var field = new Border
         {
@@ -101,27 +92,42 @@
     }
 
     /// <summary>
-    /// Values start dim; Render sets the real brush.
-    /// </summary>
-    private static TextBlock Value(bool bold = false) => new()
+    /// Adds a label and its value together, because the two stacks line up only by position.
+    /// Returns the value block for Render to fill.
+    /// </summary>
+    private static TextBlock AddRow(StackPanel labels, StackPanel values, string caption, bool bold = false)
+    {
+        // Field label: grey so the values read first.
+        var label = Cell(FontWeight.SemiBold, LabelBrush);
+        label.Text = caption;
+        labels.Children.Add(label);
+
+        // Values start dim; Render sets the real brush.
+        var value = Cell(bold ? FontWeight.Bold : FontWeight.Normal, DimBrush);
+        values.Children.Add(value);
+        return value;
+    }
+
+    // Both columns share size and font, which keeps their rows at the same height.
+    private static TextBlock Cell(FontWeight weight, IBrush brush) => new()
     {
         FontSize = 11.0,
         FontFamily = new FontFamily("Consolas"),
-        FontWeight = bold ? FontWeight.Bold : FontWeight.Normal,
-        Foreground = DimBrush,
+        FontWeight = weight,
+        Foreground = brush,
         VerticalAlignment = VerticalAlignment.Center,
     };
 
-    // Field label: grey so the values read first.
-    private static TextBlock Label(string text) => new()
-    {
-        Text = text,
-        FontSize = 11.0,
-        FontFamily = new FontFamily("Consolas"),
-        FontWeight = FontWeight.SemiBold,
-        Foreground = LabelBrush,
-        VerticalAlignment = VerticalAlignment.Center,
-    };
+    // A file row dims exactly when its name is the "(none)" placeholder.
+    private static void ShowFileRow(TextBlock row, string? name) => ShowRow(row, name, name != "(none)");
+
+    private static void ShowRow(TextBlock row, string? text, bool filled)
+    {
+        row.Text = text;
+        row.Foreground = filled ? ValueBrush : DimBrush;
+    }
+
+    private void AddPinRun(string text, IBrush brush) => _pins.Inlines!.Add(new Run(text) { Foreground = brush });
 
     private void OnAttach()
     {
@@ -161,17 +167,13 @@
         var (plan, path) = WelvalixPlanStore.Instance.Get(Id);
         var (uut, uutPath) = WelvalixUutStore.Instance.Get(Id);
         bool hasUut = uut is not null;
-        _ept.Text = WelvalixInfoStripNames.PlanFile(path, uut?.PlanRef, hasUut);
-        _uut.Text = WelvalixInfoStripNames.UutFile(uutPath, hasUut);
+        ShowFileRow(_ept, WelvalixInfoStripNames.PlanFile(path, uut?.PlanRef, hasUut));
+        ShowFileRow(_uut, WelvalixInfoStripNames.UutFile(uutPath, hasUut));
         // hasUut guarantees uut is non-null here; without a UUT the serial reads "-".
-        _serial.Text = hasUut ? uut!.Serial : "-";
+        ShowRow(_serial, hasUut ? uut!.Serial : "-", hasUut);
         // Either store holding something counts as loaded. This only chooses the wording of an
         // empty PINS row.
         bool loaded = plan is not null || hasUut;
-        // A row dims exactly when its text is the "(none)" placeholder.
-        _ept.Foreground = _ept.Text == "(none)" ? DimBrush : ValueBrush;
-        _uut.Foreground = _uut.Text == "(none)" ? DimBrush : ValueBrush;
-        _serial.Foreground = hasUut ? ValueBrush : DimBrush;
         // PINS: how many testable pins this test has and how they stand.
         var progress = WelvalixTestProgress.From(plan);
         // The runs are rebuilt from scratch on each render; without clearing they would pile up.
@@ -181,16 +183,16 @@
         // open".
         if (progress.Total <= 0)
         {
-            _pins.Inlines.Add(new Run(loaded ? "no testable pins" : "no plan open") { Foreground = DimBrush });
+            AddPinRun(loaded ? "no testable pins" : "no plan open", DimBrush);
             return;
         }
 
         // Double trailing spaces separate the runs. For example, 3 of 10 tested gives "3/10  "
         // followed by each percentage.
-        _pins.Inlines.Add(new Run($"{progress.Tested}/{progress.Total}  ") { Foreground = ValueBrush });
-        _pins.Inlines.Add(new Run($"{Pct(progress.PercentGood)}% good  ") { Foreground = GoodBrush });
-        _pins.Inlines.Add(new Run($"{Pct(progress.PercentBad)}% bad  ") { Foreground = BadBrush });
-        _pins.Inlines.Add(new Run(Pct(progress.PercentRemaining) + "% left") { Foreground = LeftBrush });
+        AddPinRun($"{progress.Tested}/{progress.Total}  ", ValueBrush);
+        AddPinRun($"{Pct(progress.PercentGood)}% good  ", GoodBrush);
+        AddPinRun($"{Pct(progress.PercentBad)}% bad  ", BadBrush);
+        AddPinRun($"{Pct(progress.PercentRemaining)}% left", LeftBrush);
     }
 
     /// <summary>
